Triggered price alerts that are too old or too many to pop up at once are held back and shown later in batches, and that later delivery goes wrong. The newest batch appears first, only one alert definition per batch is reported as triggered, that report can arrive after the same definition has already been reported deleted or expired, and alerts still waiting at logout can pop up afterwards. Held-back alerts should appear oldest first, every definition involved should be reported as triggered before any later status of it, and nothing should survive logout.

A "trg" message takes one of two routes. If it triggered within AlertNotificationDelayMinutes, which is 15 minutes, and the displayed plus waiting alerts number fewer than AlertConfirmationsInBatch, which is 200, it is shown at once and its definition is refreshed at once. Otherwise it is pushed onto _alertTriggerInfos and the refresh timer is restarted. The direct route treats each alert completely; the waiting route does not, and all the trouble sits there.

The first fault is order. The container is a stack, and the tick pops up to 200 entries from the top. The loop fills the array backwards, so a single batch comes out in arrival order, but the batch itself is the most recent one. Older alerts wait for a later tick, and newer ones arriving in the meantime get ahead of them again. The comment above ShowTriggeredAlertPopup promises display in the order of triggering, and its OrderBy can only sort what it is handed, so the promise fails as soon as more than one batch is waiting.

The second fault is the status refresh. The tick peeks at the top alert and calls RefreshTriggeredAlert for that one only. The notification carries a single AlertDefinitionID, so the other definitions in the batch are never announced as triggered, although each would have been on the direct route.

Take 450 waiting alerts, numbered in trigger order, one per definition, with the form ready at each tick. Today the ticks show 251 to 450, then 51 to 250, then 1 to 50, and the refreshes name definitions 450, 250 and 50 only. With the change the ticks show 1 to 200, 201 to 400 and 401 to 450, and all 450 definitions are announced, each alongside its own batch.

For the order I want a choice across everything that is waiting, not just first in, first out. A plain queue would be the smallest replacement for the stack, but it follows arrival, and a backlog does not necessarily arrive sorted. A list that I sort by TriggeredTime before taking the first 200 follows the same key the popup already uses. OrderBy is stable, so alerts with equal times keep their arrival order. Sorting a few hundred entries on a tick that delivers something costs next to nothing.

For the refresh, the simplest idea is to announce each alert the moment it is held back. I decide against it because the present code clearly tries to keep notifications down during a burst, and listeners probably do real work for each one. Announcing with the batch, once per distinct definition, keeps that intent: a definition that triggered thirty times within one batch gives one notification. If its alerts fall into two batches it is announced twice, which is harmless.

Announcing every definition makes an existing ordering problem matter more. Suppose definition 7 triggered 20 minutes ago, so its alert is held back, and a "del" message for it arrives before the tick. Today the deletion is announced immediately and the tick then announces definition 7 as triggered, if it happens to be the top of the stack. If I only widened the refresh, this inversion would hit every definition in the batch instead of one.

So the "exp", "err", "del", "sps" and "rsm" cases first announce any waiting trigger of the same definition and then their own status. For definition 7 the listeners get triggered, then deleted, and the tick only shows the popup. That popup still belongs there: the alert did fire and the user has not seen it, which is how it works today as well.

To avoid announcing the same trigger again on the tick, each waiting alert has to remember whether it has been refreshed. I pair the AlertTriggerInfo with a flag in a small private class rather than keep a second collection in step with the first. It also gives me plain reference identity when taking a batch out of the list, so I do not depend on how AlertTriggerInfo compares. The field gets a new name, since it no longer holds bare trigger infos.

These calls go into the switch and not into the individual refresh methods. A test calls RefreshExpiredAlert by reflection on a freshly constructed instance that never ran Initialize, where the waiting list does not exist yet. That method therefore keeps its signature and body.

The third fault is logout. PostLogout closes the confirmation form, but the waiting alerts and the timer are left alone. The next tick asks for AlertConfirmationForm again and, once that is ready, shows the previous user's alerts. Discarding the waiting alerts and stopping the timer in that same case closes the gap. I check the timer for null there, because the service may be torn down while the same logout notification is still being handed round. A language change is different: the user stays the same, so waiting alerts should survive it.

Some things I leave as they are on purpose. A fresh alert that qualifies for the direct route may still appear ahead of waiting older ones; forcing it to the back would delay a current price alert behind stale ones. Restarting the timer for each held-back alert also stays, since it lets a burst settle into fuller batches. The limit of 200 and the rule for who is held back do not move.

The notifications are gathered into a list of groups before the first one is sent, and the flags of a group are set before its notification goes out. If a listener causes another message to be processed in the middle of this, the waiting list can change without breaking the loop, and a trigger already marked is not announced twice.

Tests should pin down four things: that more than 200 waiting alerts, fed in shuffled order, come out in batches by TriggeredTime; that each distinct definition in a batch produces one triggered notification; that a deletion arriving while a trigger waits yields triggered, then deleted, and no further triggered notification on the tick; and that after PostLogout the list is empty and the timer is stopped. What remains to be checked is how heavily the alert list reacts to a notification, because a batch can now send up to 200 of them where it used to send one.

@@ -29,6 +29,24 @@
         }
         #endregion
 
+        #region Pending Alert
+
+        //triggered alert that waits for its turn to be displayed
+        private sealed class PendingAlert
+        {
+            public PendingAlert(AlertTriggerInfo info)
+            {
+                Info = info;
+            }
+
+            public AlertTriggerInfo Info { get; private set; }
+
+            //true once the alert definition has been reported as triggered
+            public bool IsRefreshed { get; set; }
+        }
+
+        #endregion
+
         #region Alert Confirm Form
 
         private static readonly object _alertConfirmationSyncRoot = new object();
@@ -76,7 +94,7 @@
 
         public void Initialize(IShell shell)
         {
-            _alertTriggerInfos = new Stack<AlertTriggerInfo>();
+            _pendingAlerts = new List<PendingAlert>();
 
             _pASystemWideVariables = new PASystemWideVariables();
             _shell = shell;
@@ -190,27 +208,15 @@
 
         void _alertRefreshTimer_Tick(object sender, EventArgs e)
         {
-            if (AlertConfirmationForm.Ready && _alertTriggerInfos.Count > 0)
-            {
-                var size = PrivateConsts.AlertConfirmationsInBatch;
-
-                if (size > _alertTriggerInfos.Count)
-                    size = _alertTriggerInfos.Count;
-
-                var alerts = new AlertTriggerInfo[size];
-
-                var lastAlert = _alertTriggerInfos.Peek();
-
-                for (var i = size - 1; i >= 0; i--)
-                {
-                    alerts[i] = _alertTriggerInfos.Pop();
-                }
-
-                ShowTriggeredAlertPopup(alerts);
-                RefreshTriggeredAlert(lastAlert);
-            }
-
-            if (_alertTriggerInfos.Count <= 0)
+            if (AlertConfirmationForm.Ready && _pendingAlerts.Count > 0)
+            {
+                var batch = TakeOldestPendingAlerts();
+
+                ShowTriggeredAlertPopup(batch.Select(pa => pa.Info));
+                RefreshPendingAlerts(batch);
+            }
+
+            if (_pendingAlerts.Count <= 0)
             {
                 _alertRefreshTimer.Stop();
             }
@@ -250,7 +256,7 @@
                     {
                         case "trg":
                             {
-                                if (DateTime.UtcNow - ti.TriggeredTime <= PrivateConsts.AlertNotificationDelayMinutes && AlertConfirmationForm.DisplayedMessagesCount + _alertTriggerInfos.Count < PrivateConsts.AlertConfirmationsInBatch)
+                                if (DateTime.UtcNow - ti.TriggeredTime <= PrivateConsts.AlertNotificationDelayMinutes && AlertConfirmationForm.DisplayedMessagesCount + _pendingAlerts.Count < PrivateConsts.AlertConfirmationsInBatch)
                                 {
                                     ShowTriggeredAlertPopup(new[] { ti });
                                     RefreshTriggeredAlert(ti);
@@ -258,22 +264,26 @@
                                 else
                                 {
                                     _alertRefreshTimer.Stop();
-                                    _alertTriggerInfos.Push(ti);
+                                    _pendingAlerts.Add(new PendingAlert(ti));
                                     _alertRefreshTimer.Start();
                                 }
                                 break;
                             }
                         case "exp":
+                            RefreshPendingAlertsOfSameDefinition(ti);
                             RefreshExpiredAlert(ti);
                             break;
                         case "err":
+                            RefreshPendingAlertsOfSameDefinition(ti);
                             RefreshErrorAlert(ti);
                             break;
                         case "del":
+                            RefreshPendingAlertsOfSameDefinition(ti);
                             RefreshDeletedAlert(ti);
                             break;
                         case "sps":
                         case "rsm":
+                            RefreshPendingAlertsOfSameDefinition(ti);
                             RefreshSuspendedAlert(ti);
                             break;
                         default:
@@ -301,6 +311,31 @@
                 new AlertDeletedNotificationInfo(ati.AlertDefinition.AlertDefinitionID, AlertDeletedNotificationInfo.NotificationWay.FromServerToAllTriggered)));
         }
 
+        //every definition is reported once, no matter how many of the given alerts belong to it
+        private void RefreshPendingAlerts(IEnumerable<PendingAlert> pendingAlerts)
+        {
+            var definitions = pendingAlerts
+                .Where(pa => !pa.IsRefreshed)
+                .GroupBy(pa => pa.Info.AlertDefinition.AlertDefinitionID)
+                .ToList();
+
+            foreach (var definitionAlerts in definitions)
+            {
+                foreach (var pendingAlert in definitionAlerts)
+                    pendingAlert.IsRefreshed = true;
+
+                RefreshTriggeredAlert(definitionAlerts.Last().Info);
+            }
+        }
+
+        //a pending alert got triggered before the given status change, so it has to be reported first
+        private void RefreshPendingAlertsOfSameDefinition(AlertTriggerInfo ati)
+        {
+            var definitionId = ati.AlertDefinition.AlertDefinitionID;
+
+            RefreshPendingAlerts(_pendingAlerts.Where(pa => object.Equals(pa.Info.AlertDefinition.AlertDefinitionID, definitionId)));
+        }
+
         private void RefreshExpiredAlert(AlertTriggerInfo ati)
         {
             ClientStation.Shell.Notify(this, new NotifyEventArgs(ClientStationEvent.PriceAlertDefinitionStatusChanged,
@@ -314,6 +349,27 @@
                 ClientStation.Shell.Notify(this, new NotifyEventArgs(ClientStationEvent.PriceAlertDefinitionStatusChanged,
                     new AlertSuspendedNotificationInfo(ati.AlertDefinition.AlertDefinitionID, ati.IsSuspended.Value)));
             }
+        }
+
+        //the oldest alerts are taken first, so that the order is kept across batches as well
+        private List<PendingAlert> TakeOldestPendingAlerts()
+        {
+            var batch = _pendingAlerts
+                .OrderBy(pa => pa.Info.TriggeredTime)
+                .Take(PrivateConsts.AlertConfirmationsInBatch)
+                .ToList();
+
+            _pendingAlerts.RemoveAll(pa => batch.Contains(pa));
+
+            return batch;
+        }
+
+        private void DiscardPendingAlerts()
+        {
+            if (_alertRefreshTimer != null)
+                _alertRefreshTimer.Stop();
+
+            _pendingAlerts.Clear();
         }
 
         //we batch alerts and display them in the the order in which they got triggered
@@ -380,6 +436,8 @@
             switch (eventType)
             {
                 case ClientStationEvent.PostLogout:
+                    //pending alerts belong to the user who has just logged out
+                    DiscardPendingAlerts();
                     KillAlertConfirmationForm();
                     break;
             }
@@ -484,6 +542,6 @@
         private IClientInformation _clientInformation;
         private string _account;
         private Timer _alertRefreshTimer;
-        private Stack<AlertTriggerInfo> _alertTriggerInfos;
+        private List<PendingAlert> _pendingAlerts;
     }
 }
